A two-way binding through the bool converter writes the displayed text, such as "X", to a source that expects a bool, because the way back returns whatever it receives. That makes the converter usable only for display. Let a caller ask, either when creating the converter or afterwards, for the displayed text to be turned back into true or false. Capitalisation should not matter unless it is all that tells the two texts apart. Input that matches neither text, or cannot be decided, must leave the source alone. Unless asked for, everything behaves as today.

The class declares itself with ValueConversion as going from bool to string, and TrueValue and FalseValue hold the two texts it works with. The direction back does not use either of them: ConvertBack is a bare return of value. Its own comment admits the consequence, namely that a two-way binding would write a string to the source. The knowledge needed to undo the conversion is already in _trueValue and _falseValue; it is just never consulted.

Take a converter whose texts are "X" and the empty string, on a text box bound two-way to a bool property. If the user clears the box, ConvertBack receives an empty string and returns that same empty string, which is not a bool. If the user types "X", it returns the string "X". Under the new lines, with the option on, the empty string gives false and "X" gives true, so the source receives the type it holds.

I could simply make ConvertBack always map, but that would change what it returns to everyone who already calls it. The program creates a converter with new BoolConverter("X") when it builds its field types, and whether anything there relies on getting the text back still has to be checked. An option that starts as false avoids that question. The private field needs no initialiser for this, since a bool field is false by default, and the first branch of ConvertBack then returns value exactly as now.

The option is a property, ConvertsBack, next to the two texts, so it can be set from XAML or an object initialiser in the same way as they are. I also want it available at construction, so a fourth constructor takes both texts and the flag and chains to the two-text one. The flag has no default value there: an optional parameter would only compete with the shorter constructor for the same calls. Existing constructor calls resolve as they do now.

For comparison I want typing "x" to count as "X", since nobody editing a check-mark column should have to care about the shift key. Ignoring case outright would break a converter whose texts differ only by case, though. With "Y" for true and "y" for false, a case-insensitive test matches both. So I compare ordinally first and only fall back to OrdinalIgnoreCase when that gives no answer. For that pair "y" gives false at the first attempt, while for "X" and an empty text "x" gives true at the second.

A small helper, FindValue, tests the text against both displays and returns a nullable bool. If neither matches, or both do, the two flags are equal and it returns null. That one condition covers unknown text as well as the odd setup where TrueValue and FalseValue are the same, in which there is no honest answer. Testing only the true text and treating everything else as false would be shorter, but a typing mistake would then silently clear the source.

When there is no answer, ConvertBack returns Binding.DoNothing, which tells WPF not to transfer a value. Throwing is the harsher alternative, and it suits this direction badly: with a binding that updates on every keystroke, a user typing "Yes" passes through "Y" and "Ye", and an exception from a converter is not something a binding turns into a validation message by default. With DoNothing the source keeps its value until the text is complete. The price is that an unrecognised text may stay in the box without any warning, which I accept and state in the comments. Binding lives in System.Windows.Data, where IValueConverter and ValueConversion come from too, so no further import is needed.

Two null cases need a decision. A null value coming from the target, for example from a selector with nothing selected, is not the same as an empty text, so it leaves the source alone; so does any value that is not a string. A display text set to null is different: a text box would most likely show it as empty, so FindValue treats it as String.Empty, and clearing the box still finds the matching bool.

I do not trim the input. A display text may contain spaces on purpose, and stripping them from one side only would make such a text impossible to match. The culture argument stays unused as well, because ordinal comparison gives the same result on every machine. The comments that say the value always comes back unchanged have to be reworded, since that now holds only while the option is off.

Tests should pin down that a converter without the option returns the same object it is given, including null. With it on, they should cover "X", "x" and the empty string for the texts "X" and empty, the "Y" and "y" pair, an unknown text, identical texts, and a null value, the last three all expecting Binding.DoNothing. One more case should set a display text to null and check that the empty string still maps to its bool.

@@ -4,7 +4,8 @@
 namespace Dradetro.WPF.UI.Converters
 {
     /// <summary>
-    /// Converter that formats boolean values
+    /// Converter that formats boolean values and, if ConvertsBack is set, reads the displayed
+    /// texts back into boolean values
     /// </summary>
     [ValueConversion(typeof(bool), typeof(string))]
     public class BoolConverter : IValueConverter
@@ -16,6 +17,11 @@
         private string _trueValue, _falseValue;
 
         /// <summary>
+        /// Off by default, so that ConvertBack returns the value unchanged
+        /// </summary>
+        private bool _convertsBack;
+
+        /// <summary>
         /// Value if variable is true
         /// </summary>
         public string TrueValue { get { return this._trueValue; } set { this._trueValue = value; } }
@@ -24,6 +30,12 @@
         /// Value if variable is false
         /// </summary>
         public string FalseValue { get { return this._falseValue; } set { this._falseValue = value; } }
+
+        /// <summary>
+        /// True if ConvertBack should turn the displayed text into a boolean value, false (default)
+        /// if it should return the value unchanged
+        /// </summary>
+        public bool ConvertsBack { get { return this._convertsBack; } set { this._convertsBack = value; } }
 
         #region Constructors
 
@@ -58,6 +70,18 @@
         {
             this._trueValue = trueValue;
             this._falseValue = falseValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the BoolConverter class
+        /// </summary>
+        /// <param name="trueValue">Value if variable is true</param>
+        /// <param name="falseValue">Value if variable is false</param>
+        /// <param name="convertsBack">True if displayed texts should be converted back to boolean values</param>
+        public BoolConverter(string trueValue, string falseValue, bool convertsBack)
+            : this(trueValue, falseValue)
+        {
+            this._convertsBack = convertsBack;
         }
 
         #endregion Constructors
@@ -87,21 +111,57 @@
         }
 
         /// <summary>
-        /// Returns the value unchanged
-        /// </summary>
-        /// <param name="value">The value to return</param>
+        /// Converts a displayed text to a boolean value if ConvertsBack is set, otherwise returns
+        /// the value unchanged
+        /// </summary>
+        /// <param name="value">The displayed value</param>
         /// <param name="targetType">The target type (not used)</param>
         /// <param name="parameter">Custom parameters (not used)</param>
         /// <param name="culture">Information about the culture (not used)</param>
-        /// <returns>The unchanged value</returns>
+        /// <returns>The boolean value, Binding.DoNothing if the text is not recognised, or the
+        /// unchanged value if ConvertsBack is not set</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The display text is returned as it stands and is never mapped back to a bool, so a
-            // two-way binding would write a string to the source.
-            return value;
+            // Without ConvertsBack the display text is returned as it stands, so a two-way binding
+            // would write a string to the source.
+            if (!this._convertsBack)
+                return value;
+
+            // Null (e.g. nothing selected) is not the same as an empty text
+            string text = value as string;
+            if (text == null)
+                return Binding.DoNothing;
+
+            // The exact text goes first, so that texts differing only in case stay distinct
+            bool? result = this.FindValue(text, StringComparison.Ordinal)
+                ?? this.FindValue(text, StringComparison.OrdinalIgnoreCase);
+
+            // An unrecognised text leaves the source as it is
+            if (!result.HasValue)
+                return Binding.DoNothing;
+
+            return result.Value;
         }
 
         #endregion IValueConverter Members
+
+        /// <summary>
+        /// Finds the boolean value that is displayed as the given text
+        /// </summary>
+        /// <param name="text">The displayed text</param>
+        /// <param name="comparison">The way the texts are compared</param>
+        /// <returns>The boolean value, or null if neither or both of the texts match</returns>
+        private bool? FindValue(string text, StringComparison comparison)
+        {
+            // A display text of null is treated as an empty one
+            bool isTrue = String.Equals(text, this._trueValue ?? String.Empty, comparison);
+            bool isFalse = String.Equals(text, this._falseValue ?? String.Empty, comparison);
+
+            if (isTrue == isFalse)
+                return null;
+
+            return isTrue;
+        }
     }
 
     /// <summary>
